The runtime class that translated Pascal programs call covers only a few routines: write/writeln, read for int and double, a bare readln, Int and Length for arrays. Everyday Pascal routines are missing. There is no way to read a value and finish the line in one call, no integer-valued truncation or rounding, no fractional part, no square, and no array index bounds. Each translated program works around these gaps by hand. The class should cover this common core with Pascal's semantics, and existing calls should behave exactly as they do now.

The static class PABCSystem is the runtime that translated programs lean on. Today it exposes write and writeln over params object[], read for ref int and ref double, a parameterless readln, Int, which wraps System.Math.Truncate and returns a double, and Length over System.Array. Every routine except Length goes through CurrentIOSystem for input and output or through System.Math for arithmetic. That is enough for the calculator program that uses it, and not much more.

The pattern in that program shows the first gap. It reads a value and then calls readln() on the next line to drop the rest of the input line. In Pascal that pair is simply Readln(x). A translator targeting this class has to emit two calls for what the source wrote as one. Any program that writes Readln(x) has nothing to map to. I want readln(ref int) and readln(ref double) that read the value and then skip to the end of the line. Each is built from the two calls the class already makes on CurrentIOSystem, read(ref x) followed by readln(). No new IOSystem member is involved, so the console implementation does not need to change.

These can be ordinary overloads of readln. The existing parameterless readln() keeps its signature, so current callers bind to it exactly as before. The new ones differ by a ref parameter and cannot steal any existing call. The same holds for read: I leave both read overloads untouched and place the new readln overloads beside them so the pairs are easy to compare.

The arithmetic gap is more serious because it affects types. Int returns a double, which is right for Pascal's Int. A program that needs an integer from a real value, such as a count of pieces or an index, currently has to cast the double itself. A direct (int) cast of an out-of-range double gives an unspecified result in C# rather than an error. Pascal's Trunc and Round return integers. I add Trunc and Round returning int. Both pass through System.Convert.ToInt32, which throws OverflowException for values outside the int range and for NaN, rather than silently wrapping. Before the conversion, Trunc applies System.Math.Truncate and Round applies System.Math.Round, so the value Convert sees is already integral. Convert's own banker's rounding therefore never comes into play.

Rounding mode is the one semantic decision that needs care. System.Math.Round(x) with no mode rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. Someone writing Pascal for a school task or a price calculation expects 2.5 to become 3 and -2.5 to become -3. I pass System.MidpointRounding.AwayFromZero explicitly and state it in the summary comment, so the choice is documented rather than inherited by accident. Under the present lines, rounding 2.5 requires the caller to write System.Math.Round and gets 2.0 as a double. With Round(2.5) the caller gets the int 3.

Frac completes the set: x - System.Math.Truncate(x), which keeps the sign of the argument, as Pascal does. Frac(7.25) is 0.25 and Frac(-7.25) is -0.25. Together, Int(x) + Frac(x) gives x back, which is the identity a test should check for a few positive and negative values. I keep Int exactly as it is. The calculator assigns Int((x + y) * 2) and Int(x * 3.1415) to perim and relies on the double result. I extend Int's summary by one line to point at Trunc for the integer case, so the two are not confused. With x = 7.9, Int gives 7.0 as now, Trunc gives 7, Round gives 8 and Frac gives about 0.9.

Sqr comes in two overloads, int and double, so that Sqr(5) stays an int (25) and Sqr(1.5) gives 2.25. Overload resolution picks the int version for int arguments, which matches Pascal, where Sqr keeps the argument's type. The int version multiplies without a checked context. That matches how the rest of the class treats arithmetic and how Pascal behaves with overflow checks off. I do not add Sqrt or Abs. System.Math already covers them under the same names, and translated code can call them directly. Sqr has no direct counterpart there.

For arrays, Length exists, and the calculator uses it to find how many prices a table holds and to compare an entered number against that count. Loops over an array in Pascal are usually written from Low(a) to High(a). I add Low and High over System.Array using GetLowerBound(0) and GetUpperBound(0). For ordinary zero-based arrays, Low is 0 and High is Length - 1. For an empty array, Low is 0 and High is -1, so a loop from Low to High runs no iterations. That is the edge case a test should pin down. For multi-dimensional arrays they report the first dimension only, which is what the summaries say. They take System.Array just as Length does, so any array a caller can pass to Length can also be passed to Low and High.

I considered putting the arithmetic helpers into a separate static class, but callers address everything as PABCSystem.PABCSystem.Name. A translator maps Pascal standard routines into this one class, so splitting them would only make the mapping less uniform. Every new member lives here and follows the existing conventions: lowercase names for the I/O routines as read and readln already are, Pascal-style capitalised names for the functions as Int and Length are, Russian XML summaries, and fully qualified System.Math and System.Convert instead of a new using directive, as Int already does.

Nothing existing changes behaviour. write, writeln, both read overloads, readln(), Int, Length, IsConsoleApplication, __CONFIG__ and __InitModule__ keep their signatures and bodies. A writeln with a string array still expands it through params as before. The new names do not collide with existing ones except as overloads with distinct parameter lists.

Tests should cover the following. readln(ref int) against a console input of "12 34\n56" should leave x at 12, and the next read should yield 56. Round should give 3 for 2.5, -3 for -2.5 and 2 for 2.4. Trunc should give -7 for -7.9 and throw OverflowException for 1e10. Frac should give -0.25 for -7.25. Sqr should give 25 as an int for 5. High of an empty array should be -1, and High of a five-element array should be 4.

@@ -56,6 +56,17 @@
     }
 
     /// <summary>
+    /// Чтение целого значения и пропуск символов до конца строки.
+    /// Эквивалент Readln(x) языка Паскаль.
+    /// </summary>
+    /// <param name="x">Ссылка на значение.</param> 
+    public static void readln(ref int x)
+    {
+      CurrentIOSystem.read(ref x);
+      CurrentIOSystem.readln();
+    }
+
+    /// <summary>
     /// Чтение вещественного значения. 
     /// Эквивалент Read(x) языка Паскаль.
     /// </summary>
@@ -66,6 +77,17 @@
     }
 
     /// <summary>
+    /// Чтение вещественного значения и пропуск символов до конца строки.
+    /// Эквивалент Readln(x) языка Паскаль.
+    /// </summary>
+    /// <param name="x">Ссылка на значение.</param> 
+    public static void readln(ref double x)
+    {
+      CurrentIOSystem.read(ref x);
+      CurrentIOSystem.readln();
+    }
+
+    /// <summary>
     /// Пропуск символов до конца строки.
     /// Эквивалент Readln языка Паскаль.
     /// </summary>
@@ -75,12 +97,63 @@
     }
 
     /// <summary>
+    /// Квадрат целого числа.
+    /// Эквивалент Sqr языка Паскаль.
+    /// </summary>
+    /// <param name="x">Целое число.</param> 
+    public static int Sqr(int x)
+    {
+      return x * x;
+    }
+
+    /// <summary>
+    /// Квадрат вещественного числа.
+    /// Эквивалент Sqr языка Паскаль.
+    /// </summary>
+    /// <param name="x">Вещественное число.</param> 
+    public static double Sqr(double x)
+    {
+      return x * x;
+    }
+
+    /// <summary>
     /// Целая часть вещественного числа (с отбрасыванием дробной части).
+    /// Результат вещественный; целое значение возвращает Trunc.
     /// </summary>
     /// <param name="x">Вещественное число.</param> 
     public static double Int(double x)
     {
       return System.Math.Truncate(x);
+    }
+
+    /// <summary>
+    /// Целая часть вещественного числа в виде целого значения.
+    /// Эквивалент Trunc языка Паскаль.
+    /// </summary>
+    /// <param name="x">Вещественное число.</param> 
+    public static int Trunc(double x)
+    {
+      return System.Convert.ToInt32(System.Math.Truncate(x));
+    }
+
+    /// <summary>
+    /// Округление до ближайшего целого; половины округляются от нуля.
+    /// Эквивалент Round языка Паскаль.
+    /// </summary>
+    /// <param name="x">Вещественное число.</param> 
+    public static int Round(double x)
+    {
+      return System.Convert.ToInt32(System.Math.Round(x, System.MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Дробная часть вещественного числа (со знаком числа).
+    /// Эквивалент Frac языка Паскаль.
+    /// </summary>
+    /// <param name="x">Вещественное число.</param> 
+    public static double Frac(double x)
+    {
+      return x - System.Math.Truncate(x);
     }
 
     /// <summary>
@@ -90,6 +163,26 @@
     public static int Length(System.Array a)
     {
       return a.Length;
+    }
+
+    /// <summary>
+    /// Наименьший индекс массива (по первому измерению).
+    /// Эквивалент Low языка Паскаль.
+    /// </summary>
+    /// <param name="a">Массив.</param> 
+    public static int Low(System.Array a)
+    {
+      return a.GetLowerBound(0);
+    }
+
+    /// <summary>
+    /// Наибольший индекс массива (по первому измерению).
+    /// Эквивалент High языка Паскаль.
+    /// </summary>
+    /// <param name="a">Массив.</param> 
+    public static int High(System.Array a)
+    {
+      return a.GetUpperBound(0);
     }
   }
 }
